Links in a sprite chain all behave as if they weigh the same: when two linked sprites are pulled back to their rest distance, each takes half the correction. A chain with a heavy ball at its tip therefore looks weightless. Let a link be given a mass through SetMass so heavier links move less. Non-positive or non-finite masses are rejected, and chains that set none must move as today.

The Constrain that takes two links measures the distance between them, turns the error into a fraction called diff, and multiplies it by a fixed 0.5f for each end. That constant is the whole cause: the parent and the child always move by the same amount, and THSpriteChainLink holds nothing that could say otherwise. A chain can vary the spacing of its links through mDistanceFromParent, but not how strongly one link pulls on its neighbour.

I want each link to carry a mass and the correction to be shared in inverse proportion. The parent's share is the child's mass over the sum of the two, and the child's share is the remainder. Taking the remainder, instead of dividing a second time, keeps the two shares adding up to one, so the pair still lands at the rest distance. A simple pinned flag would be smaller, but it only covers an end that never moves, while a mass covers everything between equal and nearly fixed. I also prefer a per-link value to an extra argument on Constrain, because the weight belongs to the link and the existing signature can then stay as it is.

Take a parent at (0,0), a child at (10,0) and a rest distance of 6. The distance is 10, so diff is 0.4 and the total correction is 4. Today the parent goes to (2,0) and the child to (8,0). If the parent has mass 3 and the child mass 1, the parent's share is 0.25 and the child's is 0.75, so they go to (1,0) and (7,0), still 6 apart. With both masses left at 1 the share is exactly 0.5, which gives the same positions as the present constant.

The default of 1 is what protects existing chains, so it belongs on the field itself and the constructor needs no new parameter. A zero, negative, NaN or infinite mass would make the shares meaningless or undefined, so SetMass throws ArgumentOutOfRangeException for those values and leaves the stored mass alone. Two links at the same position still divide by a zero distance, as they do now; that is a separate matter and I leave it. The comment on Constrain promises an even split, so it has to describe the weighted one. Mass only matters where two links share a correction, so code that moves a child alone gains nothing from it. The owning chain probably decides which kind of constraint runs, and that is worth checking before giving a link a mass.

A test should pin the equal case at (2,0) and (8,0), the three-to-one case at (1,0) and (7,0), and the reversed masses at (3,0) and (9,0), which catches swapped shares. It should also check that the final distance is 6 each time, and that SetMass refuses 0, -1, NaN and positive infinity.

@@ -562,12 +562,28 @@
 
         private bool mVelocityAligned;
 
+        // Relative weight; only the ratio between two linked masses matters.
+        private float mMass = 1.0f;
+
         public THSpriteChainLink(THSpriteChain owner, THBaseSprite sprite, float distanceFromParent)
         {
             mOwner = owner;
             mSprite = sprite;
             mDistanceFromParent = distanceFromParent;
             mPreviousVelocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Sets the weight used when the two-link Constrain shares out a correction; every link
+        /// starts at 1. Throws when mass is not a positive finite number.
+        /// </summary>
+        internal void SetMass(float mass)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(mass > 0) || float.IsInfinity(mass))
+                throw new ArgumentOutOfRangeException("mass");
+
+            mMass = mass;
         }
 
         internal void SetVelocityAligned(bool onoff)
@@ -618,8 +634,9 @@
         }
 
         /// <summary>
-        /// Splits the correction evenly, moving each end half the error along the line between
-        /// them. Links 10 apart with a rest distance of 6 give diff 0.4, so each moves 2 inward and
+        /// Splits the correction by mass along the line between the links, so the heavier end moves
+        /// less. Links 10 apart with a rest distance of 6 give diff 0.4: with equal masses each
+        /// moves 2 inward, while a parent three times as heavy moves 1 and its child 3. Either way
         /// they end up 6 apart.
         /// </summary>
         public static void Constrain(THSpriteChainLink parent, THSpriteChainLink child)
@@ -631,8 +648,12 @@
             float dist = dirFromChildToParent.Length();
             float diff = (dist - child.mDistanceFromParent) / dist;
 
-            parentPos += dirFromChildToParent * 0.5f * diff;
-            childPos -= dirFromChildToParent * 0.5f * diff;
+            // Each end's share grows with the other end's mass; equal masses give 0.5 each.
+            float parentShare = child.mMass / (parent.mMass + child.mMass);
+            float childShare = 1.0f - parentShare;
+
+            parentPos += dirFromChildToParent * parentShare * diff;
+            childPos -= dirFromChildToParent * childShare * diff;
 
             parent.mSprite.SetPosition(parentPos);
             child.mSprite.SetPosition(childPos);
